The shrink debuff is supposed to be temporary, but it can leave the owner with less max HP than they started with. Max HP is rescaled from its current value on every change in stacks, rounding down when shrinking and up when growing, so losing the same stacks does not always undo gaining them. A hundred max HP with three stacks that halve twice at turn end comes back as ninety-nine. Once all stacks are gone, the owner should get back exactly the max HP this power took. Current HP should follow the max HP the owner actually ends up with.

Today, AfterPowerAmountChanged treats `amount` as the change in stacks. It builds a multiplier of 0.9 per stack gained, or 1/0.9 per stack lost, and applies it to the owner's current MaxHp. The result is floored when shrinking and ceiled when growing. Each step starts from whatever the previous step left behind, and each step rounds on its own, so a round trip through the same stack counts is not guaranteed to land back where it began.

Two examples show this with the present arithmetic. Take an owner with 11 max HP and one stack applied: floor(11 × 0.9) is 9. Removing that stack gives 9 × 1.111…, which in decimal comes out as 9.999…9 and ceils to 10. One max HP is gone for good. The halving in AfterSideTurnEnd makes this worse because it removes stacks in several steps. With 100 max HP and three stacks, the owner drops to floor(72.9) = 72. At the first turn end, 3 becomes 1 by applying −2, giving ceil(72 × 1.2345…) = 89. At the next, 1 becomes 0 by applying −1, giving ceil(89 × 1.111…) = ceil(98.88…) = 99. The debuff has fully expired and the owner is still down a point.

The root cause is that the code has no memory of what it took. It can only try to invert a rounded value, and inverting a floor with a ceiling is not exact in general. Other sources that change max HP while the debuff is up make it worse, because the inverse multiplier also scales whatever they added or removed.

The fix I want is to remember how much max HP this power has taken and not yet given back, in a private `_maxHpRemoved` on the power instance. Adding that to the owner's present MaxHp gives the unshrunk value. The target max HP is then always computed from the unshrunk value and the total stack count, base.Amount, as floor(unshrunk × 0.9^stacks), and never below 1. When stacks reach zero the target is the unshrunk value itself, so everything taken comes back exactly.

I considered a stateless alternative. It would reconstruct the unshrunk value by dividing the present max HP by 0.9 raised to the old stack count, Amount − delta. That still inverts a floored number and drifts in the same way, so it does not solve the problem. Counting what was actually removed is the only approach that makes the round trip exact.

Recording the actual effect matters too. After GainMaxHp or LoseMaxHp I compare Owner.MaxHp with the value from before the call and adjust `_maxHpRemoved` by the real difference, not by the requested one. If something else clamps, blocks or modifies the change, the power still gives back only what it truly took. I clamp the counter at zero so an oversized gain cannot turn it into a debt.

Current HP also changes in how it is computed. It used to be derived from a float ratio multiplied by the intended new max. Now it is ceil(resultMax × oldCurrent / oldMax), computed in decimal with the multiplication first, so it is exact whenever the ratio divides evenly. It is based on the max HP the owner actually has after the command, not the one that was asked for. Those two usually agree, but when they differ the old code could aim current HP at a value the owner does not have. The cap at the resulting maximum stays. If the old max HP is ever zero or less, I keep the old current HP rather than divide by zero.

The stack-to-factor loops were written out three times: for max HP, for the node scale and for the damage multiplier. I pull them into small static helpers, StatScaleFor and VisualScaleFor, so the max HP target, the tween and ModifyDamageMultiplicative all read from the same total-stack rule. Max HP now follows total stacks just as the visual already did. ModifyDamageMultiplicative still returns 1 for other dealers and unpowered damage, and 0.9 per stack otherwise, so three stacks still give 0.729.

Everything else in the method stays as it is. The sound still plays first, including when the change is zero, and a zero delta still returns before any HP work. The heal-or-damage block that reads Owner.CurrentHp again after the max HP change also stays, and its comment remains accurate. The tween uses the same 0.948683 per stack over 0.75 seconds.

With the new lines, the 11 max HP example goes 11 → 9 with 2 recorded as removed, then back to 9 + 2 = 11. The three-stack example goes 100 → 72 with 28 removed. At 1 stack the target is floor(100 × 0.9) = 90, so 18 comes back and 10 stays recorded. At 0 stacks the target is 100, and the remaining 10 come back. The comment on the method used to work the 50/25 example through the multiplier path. I rewrite it for the new path: floor(50 × 0.81) = 40, current ceil(40 × 25 / 50) = 20, and back to no stacks gives 50.

One case behaves differently from before, and intentionally. An owner that gains max HP from elsewhere while shrunk now keeps that gain as part of the unshrunk value, and later stacks scale it along with the rest. The old inverse multiplier would have inflated or deflated it on the way back. I also leave the existing minimum of 1 on the shrunk target in place.

The counter lives only on the power instance. Each application of the debuff to a creature probably gets its own instance for the duration of the combat, and that is the only period in which the counter is needed. It is not part of any saved or shared data, so no stored format changes. The header comment of the class described rescaling "per stack gained, or by its inverse per stack lost". That is no longer true, so I correct it to describe scaling from the unshrunk value and giving back exactly what was taken.

The existing test, which applies one stack to a 100 HP enemy and expects it back at 100/100 with the power gone, keeps passing under the new lines. One stack gives floor(90) = 90 with 10 recorded. Dropping to zero stacks targets the unshrunk 100, returns the 10, and heals current HP to ceil(100 × 90 / 90) = 100. That is the same result the old ceil path happened to produce for this input.

The tests worth adding pin down the cases the old arithmetic got wrong. Applying three stacks to a 100 max HP enemy and ending two of its turns should leave it at 100 max HP with no power. One stack on an 11 max HP creature, then its removal, should return it to 11. A partially damaged creature should keep its ratio rounded up, for example 25 of 50 becoming 20 of 40 at two stacks. Gaining max HP from another source while shrunk, then losing all stacks, should leave the creature at its original max plus the gain.

@@ -1,6 +1,7 @@
 /*
- * Applies a stacking shrink debuff. Each change in stacks rescales the owner's max HP by 0.9 per
- * stack gained, or by its inverse per stack lost, while keeping the HP ratio. It also tweens the
+ * Applies a stacking shrink debuff. Each change in stacks sets the owner's max HP to its unshrunk
+ * value scaled by 0.9 once per current stack, giving back exactly what it took as stacks fall,
+ * while keeping the HP ratio. It also tweens the
  * creature's node to a scale based on total stacks and plays a sound. At the end of the owner's
  * side turn the stack count is halved. While stacks remain, the owner's powered attacks are
  * multiplied by 0.9 once per stack.
@@ -40,6 +41,49 @@
     /// </summary>
     private static readonly decimal ShrinkStatScale = 0.9m;
 
+    /// <summary>
+    /// Max HP this power has taken from the owner and not yet given back. Adding it to the owner's
+    /// present max HP gives the unshrunk value that every stack count is measured against.
+    /// </summary>
+    private int _maxHpRemoved;
+
+    /// <summary>
+    /// The stat factor for a stack count: 0.9 multiplied in once per stack, or 1 for none.
+    /// </summary>
+    private static decimal StatScaleFor(int stacks)
+    {
+        decimal multiplier = 1m;
+        for (int i = 0; i < stacks; i++)
+        {
+            multiplier *= ShrinkStatScale;
+        }
+        return multiplier;
+    }
+
+    /// <summary>
+    /// The node scale for a stack count: 0.948683 multiplied in once per stack, or 1 for none.
+    /// </summary>
+    private static float VisualScaleFor(int stacks)
+    {
+        float scale = 1.0f;
+        for (int i = 0; i < stacks; i++)
+        {
+            scale *= ShrinkVisualScale;
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Max HP for an unshrunk value at a stack count, rounded down and never below 1. No stacks
+    /// give the unshrunk value itself.
+    /// </summary>
+    private static int TargetMaxHp(int unshrunkMaxHp, int stacks)
+    {
+        if (stacks <= 0) return unshrunkMaxHp;
+        int target = (int)Math.Floor(unshrunkMaxHp * StatScaleFor(stacks));
+        return target < 1 ? 1 : target;
+    }
+
     public override STS2RitsuLib.Scaffolding.Content.PowerAssetProfile? AssetProfile =>
         new STS2RitsuLib.Scaffolding.Content.PowerAssetProfile(
             "res://EVREVEL/ui/powers/mlsxnl.png",
@@ -100,36 +144,20 @@
             if (delta == 0) return;
 
             // The HP ratio is taken before max HP changes, so current HP can be rescaled to match
-            // it.
-            float hpPercent = (float)Owner.CurrentHp / Owner.MaxHp;
-
-            decimal multiplier = 1m;
-            int absDelta = Math.Abs(delta);
-            // Max HP 50, current 25, delta +2: multiplier 0.81, new max floor(40.5) = 40, current
-            // ceil(40 × 0.5) = 20. Reversing with delta −2: 40 × 1.2345… = 49.38…, ceiled to 50.
-            for (int i = 0; i < absDelta; i++)
-            {
-                multiplier *= (delta > 0 ? ShrinkStatScale : 1m / ShrinkStatScale);
-            }
-
-            int newMaxHp;
-            if (delta > 0)
-            {
-                newMaxHp = (int)Math.Floor(Owner.MaxHp * multiplier);
-            }
-            else
-            {
-                newMaxHp = (int)Math.Ceiling(Owner.MaxHp * multiplier);
-            }
-
-            // Max HP never drops below 1, and the scaled current HP is capped at the new maximum.
-            if (newMaxHp < 1) newMaxHp = 1;
-            int newCurrentHp = (int)Math.Ceiling(newMaxHp * hpPercent);
-            if (newCurrentHp > newMaxHp) newCurrentHp = newMaxHp;
-
-            if (newMaxHp != Owner.MaxHp)
-            {
-                int maxHpDiff = newMaxHp - Owner.MaxHp;
+            // it. The unshrunk max HP is what the owner would have without any of this power.
+            int oldMaxHp = Owner.MaxHp;
+            int oldCurrentHp = Owner.CurrentHp;
+            int unshrunkMaxHp = oldMaxHp + _maxHpRemoved;
+
+            // Max HP is always worked out from the unshrunk value and the total stack count, never
+            // from the previous max HP, so rounding cannot pile up. Max HP 50, current 25, two
+            // stacks: floor(50 × 0.81) = 40, current ceil(40 × 25 / 50) = 20. Back to no stacks:
+            // the 10 taken are given back, 50.
+            int newMaxHp = TargetMaxHp(unshrunkMaxHp, base.Amount);
+
+            if (newMaxHp != oldMaxHp)
+            {
+                int maxHpDiff = newMaxHp - oldMaxHp;
                 if (maxHpDiff > 0)
                 {
                     await CreatureCmd.GainMaxHp(Owner, maxHpDiff);
@@ -138,7 +166,21 @@
                 {
                     await CreatureCmd.LoseMaxHp(new ThrowingPlayerChoiceContext(), Owner, -maxHpDiff, false);
                 }
-            }
+
+                // Only the change that really happened is recorded, so anything that alters or
+                // blocks it cannot make the power give back more or less than it took.
+                _maxHpRemoved -= Owner.MaxHp - oldMaxHp;
+                if (_maxHpRemoved < 0) _maxHpRemoved = 0;
+            }
+
+            // Max HP never drops below 1 when shrinking. The scaled current HP follows the max HP
+            // the owner actually ended up with and is capped at it; multiplying before dividing
+            // keeps it exact whenever the ratio divides evenly.
+            int resultMaxHp = Owner.MaxHp;
+            int newCurrentHp = oldMaxHp > 0
+                ? (int)Math.Ceiling((decimal)resultMaxHp * oldCurrentHp / oldMaxHp)
+                : oldCurrentHp;
+            if (newCurrentHp > resultMaxHp) newCurrentHp = resultMaxHp;
 
             // Owner.CurrentHp is read again after the max HP change, so the difference is measured
             // from whatever value that change left.
@@ -163,12 +205,7 @@
 
             // Unlike the HP change, the node scale uses the total stack count; two stacks give
             // 0.948683 squared, about 0.90.
-            int newStacks = base.Amount;
-            float visualScale = 1.0f;
-            for (int i = 0; i < newStacks; i++)
-            {
-                visualScale *= ShrinkVisualScale;
-            }
+            float visualScale = VisualScaleFor(base.Amount);
             var creatureNode = NCombatRoom.Instance?.GetCreatureNode(Owner);
             if (creatureNode != null)
             {
@@ -205,12 +242,7 @@
         if (dealer != Owner) return 1m;
         if (!props.IsPoweredAttack()) return 1m;
         
-        int stacks = base.Amount;
-        decimal multiplier = 1m;
-        for (int i = 0; i < stacks; i++)
-        {
-            multiplier *= ShrinkStatScale;
-        }
+        decimal multiplier = StatScaleFor(base.Amount);
         
         return multiplier;
     }
